Cached resolver results can only be dropped for a whole property bag or for everything, so one changed property costs its siblings their answers too. Let callers invalidate a single named property, scoped results included. A null name should clear the whole bag, and existing calls should keep behaving as now.

The narrowest invalidation today is InvalidateCache(IPropertyBag), which ends in manager.ClearCaches () and has no way to say which property went stale. Callers such as the grid controls pass their whole Properties, while CompositeResolver asks for and stores its answers by property name. The granularity of invalidation is therefore coarser than that of the cached data, and every untouched property has to be resolved again.

I want an overload taking propName, with the one-argument form passing null to it. That keeps a single place that turns a bag into a manager, so a PropertiesObject resolves the same way in both forms. A null name means the whole manager, which is the safe direction: it clears too much and leaves nothing stale. Resetting the entry through the setters would not do, because they record answers, whereas I need the answers to become unknown again.

A property can have an entry in the manager's own store and another in the scoped one, so both must be visited. I call TryGetStore with create set to false, so that invalidating does not bring a scoped store into being, and simply go on when there is none. The lookup runs under m_Lock and the removal under the store's own lock, one after the other. ClearCaches probably resets more than resolver results, so a caller that relies on that should stay with the whole-bag form; this still has to be checked in PropertyManager.

Take a manager with cached entries for "Width" and "Caption". Today InvalidateCache(bag) goes to ClearCaches, which probably drops both. With the new form, InvalidateCache(bag, "Width") removes only "Width" and leaves "Caption" known, while InvalidateCache(bag, null) still reaches ClearCaches. A test should pin down both calls, the same removal for a scoped entry, and that an unknown name or a null bag does nothing.

@@ -423,6 +423,15 @@
         /// </summary>
         public void InvalidateCache(IPropertyBag propertyBag)
         {
+            InvalidateCache(propertyBag, null);
+        }
+
+        /// <summary>
+        /// Forgets every fact about one property of the bag's manager, in its non-scoped store and
+        /// in its scoped store if there is one. A null propName clears the whole manager.
+        /// </summary>
+        public void InvalidateCache(IPropertyBag propertyBag, string propName)
+        {
             if (propertyBag == null)
             {
                 return;
@@ -438,7 +447,25 @@
                 }
             }
 
-            if (manager != null)
+            if (manager != null && propName != null)
+            {
+                foreach (bool scoped in new[] { false, true })
+                {
+                    IDictionary<string, CacheValue> store;
+                    lock (m_Lock)
+                    {
+                        if (!TryGetStore(scoped, false, manager, out store))
+                        {
+                            continue;
+                        }
+                    }
+                    lock (store)
+                    {
+                        store.Remove(propName);
+                    }
+                }
+            }
+            else if (manager != null)
             {
                 manager.ClearCaches ();
             }
